When the push-notification connection closes, only a trace line records it, so the application goes on as if messages were still arriving. Let application code be told when the shared connection closes, whichever handler instance it holds, so it can reconnect or update its status.

When the shared communication class reports a close, CWAPushNotificationCommunication_SignalRConnectionclosed writes "SignalR Connection Close completed." and returns. It receives a sender and an EventArgs and passes neither on, so this class gives its owner no signal that the connection is gone. An application that wants to reconnect, or to show that notifications are off, gets nothing from this handler to act on. The natural remedy is an event on this class, raised from the method that already hears about the close.

The event has to be static. The comment on PushNotificationandler says that property is shared by every instance and that its null check decides whether the events still need subscribing. So probably only the first instance listens to the shared closed event, and an instance event would stay silent for anyone holding a later one. For the same reason I pass the incoming sender along instead of this, which would point at whichever instance subscribed first. The price of a static event is that it keeps its subscribers alive, so its summary tells them to unsubscribe.

With no subscriber, a close gives today's single trace and nothing more, because the null-conditional call does nothing. With one subscriber, a close that today yields only the trace yields the same trace and then one call with the same sender and e. If that subscriber throws InvalidOperationException, the exception must not run back into the communication class, which raises the closed event, so I catch it and trace it. A throwing subscriber still prevents those registered after it from being called on that close, which I accept for something this small.

Callers already create a handler, connect and then call CloseSignalRConnection, and that usage compiles and behaves as before. Whether a deliberate disconnect also raises the shared closed event still has to be checked; if it does, subscribers hear about that too, so the summary makes no claim that the close was unexpected. A test should create two handlers, subscribe once, trigger a close and expect exactly one call, then repeat with a throwing subscriber and expect no exception to escape.

@@ -28,6 +28,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Raised after the shared connection reports that it has closed. Static, because not every
+        /// instance listens to the shared connection; unsubscribe when the notice is no longer needed.
+        /// </summary>
+        public static event EventHandler ConnectionClosed;
         /// <summary>
         /// Static, so it is shared by every instance; its null check decides whether the events
         /// still need subscribing.
@@ -67,6 +72,17 @@
         void CWAPushNotificationCommunication_SignalRConnectionclosed(object sender, EventArgs e)
         {
             DServices.Trace("SignalR Connection Close completed.");
+            try
+            {
+                // The original sender is passed on, because this instance is only the one that
+                // happened to subscribe.
+                ConnectionClosed?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the shared communication class.
+                DServices.Trace("Exception occur while notifying about the closed connection " + ex.ToString());
+            }
         }
 
         private DSWebResponse GetPushNotificationConnectionEndPoint(string url, string userId, out string secondaryToken)
